Asking the note cache for the same player several times before that player's notes have loaded makes the background worker load the player once per request and announce the same notes repeatedly. A player already waiting or being loaded should be loaded and announced only once, so that repeated lookups don't delay other players. After a failed load, a later request must still be able to try again.

GetPlayerNotes decides whether to queue an id by looking only at cachedPlayers, and a player gets in there only once the worker has loaded it. Until then every call for the same id takes the first branch and runs Enqueue unconditionally. Asking for player 42 three times before the worker reaches it leaves 42, 42, 42 in the queue. The worker takes each as a separate request, loads and records the player again, and can raise playerNotesLoaded each time. PlayerNotes subscribes to that event and is the caller of GetPlayerNotes, so it probably handles the same player several times over, while an id queued behind the repeats waits for all of them.

A Contains check before Enqueue is the obvious first half, but it isn't enough while the worker calls Dequeue before loading. During the load, 42 is in neither the queue nor the loaded list, so a call at that moment queues it again. I could add a field for the id in progress, but the queue can carry that fact itself: the worker reads the head with Peek and removes it only when it has finished. Only the worker removes entries and new ones go to the back, so the head is still the same id when it is dropped.

The removal belongs in a finally block after the existing catch. If it sat only on the success path, a player whose load throws would stay at the head and be retried forever, blocking everyone behind it. With finally, a failure is logged as before, the id leaves the queue, and a later call can queue it afresh. One consequence is that a repeat request made while a load is failing no longer acts as an accidental second attempt; the caller has to ask again afterwards.

Peek also makes the value -1 matter. The worker uses -1 to mean that nothing was queued. Today a request for -1 is dequeued, treated as idle and forgotten. With Peek it would sit at the head permanently, because the idle path removes nothing. So GetPlayerNotes stops queueing -1; the caller still gets an empty list and nothing is loaded, exactly as now. The finally block likewise skips removal when playerID is -1, which covers the idle pass over an empty queue.

With the new lines, three early calls for 42 leave a single 42 queued, and one load follows. If 7 is requested and 42 is asked for again mid-load, the queue holds 42, 7 and the worker moves straight on to 7. Tests should pin one event for repeated requests both before and during a load, a fresh attempt after a load that throws, and a request for -1 followed by a real id that still loads. The opening comment says the worker dequeues first, so it needs to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Loads player notes on a dedicated background thread, so a request returns without waiting on the
  * database. GetPlayerNotes answers from players already loaded; an unknown id is queued and an
- * empty list is returned. The LoadLoop thread started by the constructor dequeues the id, loads
- * the player, records it and raises playerNotesLoaded. Both sides share the queue, the
+ * empty list is returned. An id waits in the queue only once, however often it is asked for. The
+ * LoadLoop thread started by the constructor takes the id at the head, loads the player, records
+ * it, raises playerNotesLoaded and only then removes the id. Both sides share the queue, the
  * loaded-player list and the last database passed in, and lockObj guards the queue and list. The
  * thread runs until IsRunning is cleared or the application closes.
  */
@@ -66,7 +67,13 @@
                     // made after the worker has loaded that player.
                     if (cachedPlayers.Where(p => p.Id == playerID).Count() == 0)
                     {
-                        this.requestedPlayers.Enqueue(playerID);
+                        // An id stays queued until the worker is done with it, so one found here
+                        // is already waiting or being loaded. -1 is the worker's mark for an empty
+                        // queue and is never loaded.
+                        if (playerID != -1 && !this.requestedPlayers.Contains(playerID))
+                        {
+                            this.requestedPlayers.Enqueue(playerID);
+                        }
                         return new List<NoteDetails>();
                     }
                     else
@@ -107,7 +114,9 @@
                     {
                         if (this.requestedPlayers.Count > 0)
                         {
-                            playerID = this.requestedPlayers.Dequeue();
+                            // The id is left at the head while it loads, so that GetPlayerNotes
+                            // does not queue it a second time.
+                            playerID = this.requestedPlayers.Peek();
                         }
                     }
                     if (playerID == -1)
@@ -148,6 +157,18 @@
                     // not queued again.
                     Logger.WriteError("error loading player: " + ex.Message);
                 }
+                finally
+                {
+                    // Loaded or failed, the id leaves the queue here. Only this thread removes
+                    // entries, so the head is still the id that was peeked.
+                    if (playerID != -1)
+                    {
+                        lock (lockObj)
+                        {
+                            this.requestedPlayers.Dequeue();
+                        }
+                    }
+                }
             }
         }
 
